The converter screen decides how many list widgets it has on its first opening and never reconsiders. Recipe rows are counted from furnace recipes even for the oven, queue slots come from whichever converter is opened first, and the fuel list stops at ten kinds. Anything beyond those counts silently goes missing, so a player cannot pick, claim or burn it. Every recipe, queue slot and fuel kind that applies to the converter being shown should get its own entry. Looking up a recipe entry by product should also only find rows currently on screen, and give null otherwise.

The root of this is `InstanceItems`. It returns early once `hasInstanceItem` is set, so whatever sizes it picks on the first opening are the sizes the screen lives with. It picks three of them, each from a different source, and none is tied to what a later opening actually has to show. The widgets are reused across openings, which is sensible, but the counts are frozen along with them.

The recipe rows are sized by `CompundTable.GetFurnanceCompoundCount()`. The existing comment says the count is fixed even when the oven filter shows fewer, which assumes the oven never has more recipes than the furnace. Nothing enforces that. `RefreshItemList` walks `uiItemCraftEntrys.Length` and compares each index with `currentCompoundsCount`, so a filtered list longer than the row array is simply cut off at the end, with no error to point at it.

The queue slots come from `itemConverter.GetMaxQueueCount()`, which belongs to the converter bound at the first opening. The screen is opened with a converter and an oven flag as arguments, so the same widgets serve more than one converter. If the second has a longer queue than the first, its last slots have no widget, and a job sitting there could not be claimed by pressing it. Whether the current furnace and oven differ in their maximum still has to be checked, but the screen should not depend on them agreeing.

The fuel list is a literal ten. The id list gathers every fuel kind the player owns, while the drawing loop in `RefreshFuelList` stops at `uiFuelEntrys.Length`. The slots sit in a scroll view, so there is no layout reason for that limit: an eleventh kind would be reachable by scrolling if it had a slot.

Two examples show the effect. Suppose there are 12 furnace recipes and 15 oven recipes. Today `uiItemCraftEntrys` has length 12, the loop draws indices 0 to 11, and the last three oven recipes never appear. With the new lines, the row array becomes 15 long before the loop starts, and indices 12 to 14 are drawn like the others. For fuel, a package with 12 kinds shows ten today; afterwards the slot array grows from 10 to 12 and both missing kinds can be loaded.

I want to keep the reuse and only let the lists grow. Each list gets a method that takes a wanted count, does nothing if enough entries exist, and otherwise extends the array and builds just the missing tail. The position of an entry depends only on its index, through the first position plus offset times `i`, so an entry added later lands exactly where it would have been had it been built at the start. Widgets already in place are neither moved nor recreated.

The alternative is to destroy everything and rebuild for each opening. That would give exact counts, but `btList` collects the recipe and queue buttons and would have to be emptied in step, and any entry reference held elsewhere would go dead. Another option is to take the larger of the furnace and oven counts once, but that cures only the recipe list and leaves the queue and fuel counts as guesses. Growing on demand covers all three with one idea.

The starting sizes stay as they are for recipes and fuel: one row per furnace compound and ten fuel slots, both built at the first opening. Other code can reach these public arrays, and it probably expects them to be filled once the screen has been shown. Starting them empty would save a few widgets at the price of that expectation. The one thing such code has to know is that growth replaces the array object, so a copy of the reference may be short after a later opening. The array types and names do not change.

The queue needs two extra steps when it grows. `uiCenterOnPage.SetChildList` is handed the array itself, and `System.Array.Resize` produces a new one, so the pager has to be given the list again or it would keep paging over the old slots. I expect `SetChildList` to cope with a second call, since it is most likely a plain assignment, but that is worth a look. The add button is also placed past the last slot there, as it is now; the queue refresh later moves it after the last active slot anyway. The page-switch handler is independent of the count, so it is set once.

The call sites differ because the counts become known at different moments. The queue maximum is known as soon as the converter is bound, so `ShowItemConverter` asks for the slots right after `InstanceItems`. The recipe count is known only after filtering, so `RefreshItemList` asks just before its drawing loop. The fuel count can also change while the fuel dialog is open, when a kind reappears in the package, so `RefreshFuelList` asks on each redraw. When nothing is missing, each request is a single comparison.

The opposite direction matters as well: a converter with a short queue opened after one with a long queue. I do not shrink anything. The queue refresh already deactivates slots past the active count, so the surplus simply stays off, and I extend its summary to say so. Surplus recipe rows are hidden by the existing else branch of the drawing loop, and surplus fuel slots are switched off in the same manner.

Surplus rows do expose a flaw in `GetCraftEntry`. It searches all of `uiItemCraftEntrys`, but hidden rows keep whatever id they held before, because `itemIdList[i]` is written only for rows that are drawn. After a furnace opening with 12 recipes and an oven opening with 5, rows 5 to 11 still carry furnace ids, so asking for a product that only the furnace makes can return a hidden row. Limiting the search to `currentCompoundsCount` returns null in that case, which matches what the summary promises. For a recipe on screen the answer is the same as before, and that is the use the tutorial makes of it.

New entries have to behave like old ones in every respect. Recipe and queue buttons still join `btList`, so the fuel dialog disables them together with the rest, and each select event still gets `uiConverter` set. Fuel slots still start inactive and are turned on by the redraw. Because a new recipe row is created before the loop draws it, it goes through the same `Show`, type and selection calls as any other row.

Tests should open the furnace and then an oven with more recipes, and check that every oven recipe has an active row. They should open a converter with a short queue and then one with a longer queue, and check the slot count and that the last slot can be claimed. They should own eleven or more fuel kinds and load the last of them. Finally, they should check that after switching to the oven, `GetCraftEntry` gives null for a furnace-only product, and that reopening the same converter creates no further widgets.

@@ -1,9 +1,10 @@
 /*
  * Drives the furnace or oven screen: a list of recipes to pick from, the materials the picked
  * recipe needs, a queue of running conversions, and a fuel slot with a pop-up list of fuel items.
- * ShowItemConverter binds the screen to one ItemTimedConverter, builds the entry widgets once, and
- * then refreshes every panel from the converter and the player's ItemPackage. Button events select
- * a recipe, queue it, claim a queue slot or move fuel between the package and the converter. After
+ * ShowItemConverter binds the screen to one ItemTimedConverter and then refreshes every panel from
+ * the converter and the player's ItemPackage. Entry widgets are reused between openings, and a list
+ * gets more of them whenever it has more to show than widgets built so far. Button events select a
+ * recipe, queue it, claim a queue slot or move fuel between the package and the converter. After
  * each change the affected panels are redrawn. The selected row index (itemListSelect) is shared
  * state that links the recipe list, the material panel and the add button.
  */
@@ -26,7 +27,8 @@
 	public UIScrollView itemList;
 	/// <summary>
 	/// Recipe row widgets, parallel to itemIdList: row i shows the compound whose id is
-	/// itemIdList[i].
+	/// itemIdList[i]. Only the first currentCompoundsCount rows are on screen; the rows after them
+	/// are hidden and may still hold ids from an earlier opening.
 	/// </summary>
 	public NewUIItemCraftEntry[] uiItemCraftEntrys;
 	public int[] itemIdList;
@@ -95,56 +97,105 @@
 	public bool forbidFuel;
 
 	/// <summary>
-	/// Builds the widgets only on the first call, so later calls reuse the same rows. Recipe rows
-	/// stack along Y, while queue and fuel slots run along X, each spaced by its offset from the
-	/// first position.
+	/// Prepares the widget lists on the first call only. The recipe list starts with one row per
+	/// furnace compound and the fuel list with ten slots. Queue slots depend on the converter, so
+	/// ShowItemConverter asks for them on every opening. The Ensure methods below let each list grow
+	/// later; growing replaces the array, so do not keep a reference to it.
 	/// </summary>
 	private void InstanceItems() {
 		if(hasInstanceItem) return;
 		hasInstanceItem = true;
 
-		// One row per furnace compound, so the row count is fixed even when the oven filter shows
-		// fewer.
-		uiItemCraftEntrys = new NewUIItemCraftEntry[CompundTable.GetFurnanceCompoundCount()];
-		itemIdList = new int[CompundTable.GetFurnanceCompoundCount()];
-		for(int i = 0; i < uiItemCraftEntrys.Length; i++) {
-			GameObject uiCatalog =  NGUITools.AddChild(itemList.gameObject, prefabItemList);
-			uiCatalog.transform.localPosition = itemFirstPos.localPosition + new Vector3(0, itemListOffset * i, 0);
-			NewUIItemCraftEntry uiEntry = uiCatalog.GetComponent<NewUIItemCraftEntry>();
-			UIConverterCompoundSelectButtonEvent selectEvent = uiEntry.imgBt.gameObject.AddComponent("UIConverterCompoundSelectButtonEvent") as UIConverterCompoundSelectButtonEvent;
-			selectEvent.uiConverter = this;
-			uiItemCraftEntrys[i] = uiEntry;
-			btList.Add (uiEntry.bt);
-		}
-
-		uiQueueEntrys = new NewUIItemConverterEntry[itemConverter.GetMaxQueueCount()];
-		for(int i = 0; i < uiQueueEntrys.Length; i++) {
-			GameObject uiCatalog =  NGUITools.AddChild(queueList.gameObject, prefabQueueList);
-			uiCatalog.transform.localPosition = queueListFirstPos.localPosition + new Vector3(queueListOffset * i, 0, 0);
-			NewUIItemConverterEntry uiEntry = uiCatalog.GetComponent<NewUIItemConverterEntry>();
-			uiEntry.imgBt.GetComponent<UIConverterQueueSelectButtonEvent>().uiConverter = this;
-			uiQueueEntrys[i] = uiEntry;
-			btList.Add (uiEntry.imgBt.GetComponent<UIButton>());
-		}
+		uiItemCraftEntrys = new NewUIItemCraftEntry[0];
+		itemIdList = new int[0];
+		uiQueueEntrys = new NewUIItemConverterEntry[0];
+		uiFuelEntrys = new NewUIItemPackageEntry[0];
 		uiCenterOnPage.onPageSwitch = new UICenterOnPage.OnPageSwitch(OnQueuePageSwitch);
+
+		EnsureItemEntrys(CompundTable.GetFurnanceCompoundCount());
+		EnsureFuelEntrys(10);
+	}
+
+	/// <summary>
+	/// Makes sure there are at least count recipe rows. Existing rows are kept, and itemIdList
+	/// grows together with them.
+	/// </summary>
+	private void EnsureItemEntrys(int count) {
+		int builtCount = uiItemCraftEntrys.Length;
+		if(count <= builtCount) return;
+		System.Array.Resize(ref uiItemCraftEntrys, count);
+		System.Array.Resize(ref itemIdList, count);
+		for(int i = builtCount; i < count; i++) {
+			uiItemCraftEntrys[i] = CreateItemEntry(i);
+		}
+	}
+
+	/// <summary>
+	/// Recipe rows stack along Y, spaced by itemListOffset from the first position.
+	/// </summary>
+	private NewUIItemCraftEntry CreateItemEntry(int index) {
+		GameObject uiCatalog =  NGUITools.AddChild(itemList.gameObject, prefabItemList);
+		uiCatalog.transform.localPosition = itemFirstPos.localPosition + new Vector3(0, itemListOffset * index, 0);
+		NewUIItemCraftEntry uiEntry = uiCatalog.GetComponent<NewUIItemCraftEntry>();
+		UIConverterCompoundSelectButtonEvent selectEvent = uiEntry.imgBt.gameObject.AddComponent("UIConverterCompoundSelectButtonEvent") as UIConverterCompoundSelectButtonEvent;
+		selectEvent.uiConverter = this;
+		btList.Add (uiEntry.bt);
+		return uiEntry;
+	}
+
+	/// <summary>
+	/// Makes sure there are at least count queue slots. Existing slots are kept.
+	/// </summary>
+	private void EnsureQueueEntrys(int count) {
+		int builtCount = uiQueueEntrys.Length;
+		if(count <= builtCount) return;
+		System.Array.Resize(ref uiQueueEntrys, count);
+		for(int i = builtCount; i < count; i++) {
+			uiQueueEntrys[i] = CreateQueueEntry(i);
+		}
+		// Resize made a new array, so the pager has to be given the list again.
 		uiCenterOnPage.SetChildList(uiQueueEntrys);
 		// The add-queue button sits one offset past the last slot, for example at firstPos.x +
 		// 4*offset with four slots.
 		ojAddQueueCount.transform.localPosition = queueListFirstPos.localPosition + new Vector3(queueListOffset * uiQueueEntrys.Length, 0, 0);
-
-		// Fixed at ten fuel slots, so at most ten fuel kinds are shown at a time.
-		uiFuelEntrys = new NewUIItemPackageEntry[10];
-		for(int i = 0; i < uiFuelEntrys.Length; i++) {
-			GameObject uiCatalog =  NGUITools.AddChild(fuelList.gameObject, prefabFuelList);
-			uiCatalog.transform.localPosition = fuelListFirstPos.localPosition + new Vector3(fuelListOffset * i, 0, 0);
-			NewUIItemPackageEntry uiEntry = uiCatalog.GetComponent<NewUIItemPackageEntry>();
-			UIConverterFuelSelectEvent selectEvent = uiEntry.imgBt.gameObject.AddComponent("UIConverterFuelSelectEvent") as UIConverterFuelSelectEvent;
-			selectEvent.uiConverter = this;
-			uiFuelEntrys[i] = uiEntry;
-			// Fuel slots start inactive; RefreshFuelList turns on as many as there are fuel kinds.
-			uiCatalog.SetActiveRecursively(false);
-		}
-
+	}
+
+	/// <summary>
+	/// Queue slots run along X, spaced by queueListOffset from the first position.
+	/// </summary>
+	private NewUIItemConverterEntry CreateQueueEntry(int index) {
+		GameObject uiCatalog =  NGUITools.AddChild(queueList.gameObject, prefabQueueList);
+		uiCatalog.transform.localPosition = queueListFirstPos.localPosition + new Vector3(queueListOffset * index, 0, 0);
+		NewUIItemConverterEntry uiEntry = uiCatalog.GetComponent<NewUIItemConverterEntry>();
+		uiEntry.imgBt.GetComponent<UIConverterQueueSelectButtonEvent>().uiConverter = this;
+		btList.Add (uiEntry.imgBt.GetComponent<UIButton>());
+		return uiEntry;
+	}
+
+	/// <summary>
+	/// Makes sure there are at least count fuel slots. Existing slots are kept.
+	/// </summary>
+	private void EnsureFuelEntrys(int count) {
+		int builtCount = uiFuelEntrys.Length;
+		if(count <= builtCount) return;
+		System.Array.Resize(ref uiFuelEntrys, count);
+		for(int i = builtCount; i < count; i++) {
+			uiFuelEntrys[i] = CreateFuelEntry(i);
+		}
+	}
+
+	/// <summary>
+	/// Fuel slots run along X, spaced by fuelListOffset from the first position. They start
+	/// inactive; RefreshFuelList turns on as many as there are fuel kinds.
+	/// </summary>
+	private NewUIItemPackageEntry CreateFuelEntry(int index) {
+		GameObject uiCatalog =  NGUITools.AddChild(fuelList.gameObject, prefabFuelList);
+		uiCatalog.transform.localPosition = fuelListFirstPos.localPosition + new Vector3(fuelListOffset * index, 0, 0);
+		NewUIItemPackageEntry uiEntry = uiCatalog.GetComponent<NewUIItemPackageEntry>();
+		UIConverterFuelSelectEvent selectEvent = uiEntry.imgBt.gameObject.AddComponent("UIConverterFuelSelectEvent") as UIConverterFuelSelectEvent;
+		selectEvent.uiConverter = this;
+		uiCatalog.SetActiveRecursively(false);
+		return uiEntry;
 	}
 	
 	/// <summary>
@@ -178,6 +229,8 @@
 			}
 		}
 
+		// The oven may have more recipes than the furnace count the list started with.
+		EnsureItemEntrys(currentCompoundsCount);
 		for(int i = 0; i < uiItemCraftEntrys.Length; i++) {
 			if(i < currentCompoundsCount) {
 				Compound c = currentCompounds[i];
@@ -303,7 +356,8 @@
 	/// <summary>
 	/// Gives each slot one of three states. A slot within the active count that holds a job shows
 	/// its icon and "finished/count". An active slot with no job is kept active but drawn empty. A
-	/// slot past the active count is deactivated. The add-queue button is then moved to sit just
+	/// slot past the active count is deactivated, which also covers slots that were built for
+	/// another converter with a longer queue. The add-queue button is then moved to sit just
 	/// after the last active slot.
 	/// </summary>
 	public void RefreshQueue(List<CompoundBundle> compoundQueue) {
@@ -342,7 +396,9 @@
 	
 	/// <summary>
 	/// isOven must be set before RefreshItemList, which filters by it, and InstanceItems must run
-	/// before any refresh that touches the rows. currentCompounds is cleared so the filtered array
+	/// before any refresh that touches the rows. The queue slots are checked against this
+	/// converter's own maximum, because the widgets may have been built for another converter with
+	/// a shorter queue. currentCompounds is cleared so the filtered array
 	/// is reallocated for this screen.
 	/// </summary>
 	public void ShowItemConverter(ItemTimedConverter itemConverter, bool isOven) {
@@ -373,6 +429,7 @@
 		this.itemConverter = itemConverter;
 		itemPackage = World.instance.itemPackage;
 		InstanceItems();
+		EnsureQueueEntrys(itemConverter.GetMaxQueueCount());
 		currentCompounds = null;
 		RefreshItemList(true);
 		// Clears any earlier selection, so the screen always opens with no recipe chosen.
@@ -569,6 +626,8 @@
 				}
 			}
 		}
+		// Every fuel kind gets a slot, also one that reappears while the dialog is open.
+		EnsureFuelEntrys(fuelIdList.Count);
 		for(int i = 0; i < uiFuelEntrys.Length; i++) {
 			if(i < fuelIdList.Count) {
 				uiFuelEntrys[i].gameObject.SetActiveRecursively(true);
@@ -661,10 +720,11 @@
 	}
 
 	/// <summary>
-	/// Returns the first row whose compound produces craftID, or null when none does.
+	/// Returns the first row on screen whose compound produces craftID, or null when none does.
+	/// Hidden rows are skipped, since their ids may belong to an earlier opening.
 	/// </summary>
 	public NewUIItemCraftEntry GetCraftEntry(int craftID) {
-		for(int i = 0; i < uiItemCraftEntrys.Length; i++) {
+		for(int i = 0; i < currentCompoundsCount; i++) {
 			if(CompundTable.GetCompund(itemIdList[i]).itemTo == craftID) {
 				return uiItemCraftEntrys[i];
 			}
